In the SMS label list, a label's text and circle have the same colours whether or not that label is selected. The only colour set apart from them is fixed as well, so the current choice is easy to miss in a longer list. Make the selected label stand out: its text, circle and radio colour should all use the primary text colour, while every unselected label uses the secondary text colour for all three. This must hold in light and dark themes, and must follow the selection as it changes. Label names, layout, bindings and click behaviour stay as they are.

The template builds one RadioButton per item, binds its text to Name and its checked state to Selected, and then fixes three colours. ColorProperty gets TextSecondaryColor, while CircleColorProperty and TextColorProperty get TextPrimaryColor, each with its Dark counterpart for the dark theme. None of those calls looks at the checked state, so the colours carry no information about the selection. Whatever the control itself draws when checked is the only cue.

In the light theme, take an item whose Selected is true and another whose Selected is false. Under the present lines both end up with TextSecondaryColor for ColorProperty and TextPrimaryColor for the circle and the text. With the state taken into account, the selected item gets TextPrimaryColor for all three and the other gets TextSecondaryColor for all three. In the dark theme the same pair resolves to DarkTextPrimaryColor and DarkTextSecondaryColor. These four keys are already requested today, so the change needs no new resource.

The factory cannot simply read Selected and pick a colour. At the point where it runs, the button has its bindings but no item yet, so the checked state is still the control's initial one. I therefore set the colours once in the factory, which gives a sane starting look, and again whenever IsCheckedProperty changes. The binding delivering a true value is such a change, and so is a later click or the view model altering Selected, provided the item raises its own notification, which it probably does given that the existing binding relies on it.

A DataTrigger on Selected is the obvious alternative. Its setters take a plain value, though, and the colours here are light and dark pairs applied through SetAppThemeColor. A trigger with a fixed Color would freeze whichever theme was active when it was built. A value converter on Selected has the same weakness. Calling SetAppThemeColor again with a different pair keeps the theme handling that the template already uses, so a theme switch still recolours items without any extra work from me.

I listen to the control rather than to the item. That keeps the code independent of the model's type, and it also suits list recycling: if a button is handed to another item with a different Selected value, the checked property changes and the colours follow. If the new item has the same value, no notification arrives, and none is needed because the colours are already right. The handler has to filter on the property name, since setting TextColorProperty raises notifications too; without the filter each recolouring would start another. I subscribe a method of the page to an event of its own child, so this should not keep the page alive beyond its controls.

The three properties now share one pair per state, so I resolve the light and dark colours once and apply them three times. The dark key is built by putting Dark in front of the light key, which matches all the pairs the template asks for now. Keeping the two state keys as named constants puts the choice of look in one spot. PropertyChangedEventArgs lives in System.ComponentModel, so that import is needed, and the comment at the top of the file should say that colours depend on the state.

The visible consequences go both ways. Unselected labels lose the primary colour on their text and circle and recede to the secondary one, and a selected label's ColorProperty moves from secondary to primary. The constructor is untouched, so code that opens the page is unaffected, as are the Name, Selected and SelectSmsLbCommand bindings. How strong the contrast is depends on the values of the two colours in the app's resources, which still has to be checked on a device in both themes.

A test should create the content from the template, give it an item with Selected false, and assert that all three colours equal the secondary colour. It should then set the checked state to true and expect the primary colour, and set it back to false and expect the secondary one again. Repeating this with the dark theme active pins down the key prefix. Rebinding one button from a selected item to an unselected one covers recycling.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a list of SMS labels, in which each item is shown as a radio button
  * bound to the item's Name and Selected. A click runs SelectSmsLbCommand from MainPage's binding
- * context, with the item as its parameter. Theme colours come from GetResourceColor.
+ * context, with the item as its parameter. Theme colours come from GetResourceColor and depend on
+ * the checked state: the selected label uses the primary text colour, the others the secondary one.
  */
+using System.ComponentModel;
 using ZenreVia.Effect;
 using ZenreVia.Helpers;
 using ZenreVia.Models;
@@ -23,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformAddGatherDataPage : ContentPage
     {
+        // Light theme keys for the two label states. The dark theme key is the same name
+        // with DarkKeyPrefix in front.
+        private const string SelectedColorKey = "TextPrimaryColor";
+        private const string UnselectedColorKey = "TextSecondaryColor";
+        private const string DarkKeyPrefix = "Dark";
+
         public TeachingCircleInformAddGatherDataPage()
         {
             InitializeComponent();
@@ -45,12 +53,31 @@
                 radioButton.SetBinding(RadioButton.ClickCommandProperty, new Binding("BindingContext.SelectSmsLbCommand", source: MainPage));
                 // "." passes the whole bound item, not one of its properties.
                 radioButton.SetBinding(RadioButton.CommandParameterProperty, new Binding("."));
-                // The first colour is used in the light theme and the second in the dark theme.
-                radioButton.SetAppThemeColor(RadioButton.ColorProperty, GetResourceColor("TextSecondaryColor"), GetResourceColor("DarkTextSecondaryColor"));
-                radioButton.SetAppThemeColor(RadioButton.CircleColorProperty, GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
-                radioButton.SetAppThemeColor(RadioButton.TextColorProperty, GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
+                // The item arrives only after this factory returns, and the selection can change
+                // later, so the colours are set once here and again on every change of state.
+                ApplySmsLbStateColors(radioButton);
+                radioButton.PropertyChanged += OnSmsLbPropertyChanged;
                 return radioButton;
             });
+        }
+
+        private void OnSmsLbPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting the colours raises this event too, so only the checked state may pass.
+            if (e.PropertyName == RadioButton.IsCheckedProperty.PropertyName && sender is RadioButton radioButton)
+                ApplySmsLbStateColors(radioButton);
+        }
+
+        private void ApplySmsLbStateColors(RadioButton radioButton)
+        {
+            var isSelected = (bool)radioButton.GetValue(RadioButton.IsCheckedProperty);
+            var key = isSelected ? SelectedColorKey : UnselectedColorKey;
+            var lightColor = GetResourceColor(key);
+            var darkColor = GetResourceColor(DarkKeyPrefix + key);
+            // The first colour is used in the light theme and the second in the dark theme.
+            radioButton.SetAppThemeColor(RadioButton.ColorProperty, lightColor, darkColor);
+            radioButton.SetAppThemeColor(RadioButton.CircleColorProperty, lightColor, darkColor);
+            radioButton.SetAppThemeColor(RadioButton.TextColorProperty, lightColor, darkColor);
         }
 
         private Color GetResourceColor(string key)
